The fox picks its greeting at random with no regard for the one it gave last, so a player who calls it out again can hear the same line twice running. When several greetings are available, consecutive ones should differ, so the pet feels less mechanical.

PlayRandomDialogue takes whatever _greetings.Random() returns and hands it straight to the manager. Nothing about the previous choice is kept, so each pick is independent. Assuming Random() is a uniform pick, which its name suggests but which I should check, a biome with two greetings repeats the last one half the time. LND_TameFoxOwner keeps a single _pet and calls Appear and Disappear on it, so one fox instance can greet many times, and a plain field on the fox is enough memory.

I remember the position of the last greeting rather than the dialogue itself. Comparing dialogues and redrawing until one differs would also work, but it never ends if every entry in the array is the same asset. Drawing from one fewer position and stepping over the last one needs a single draw and keeps the other entries equally likely. The starting value of -1 means nothing has been played yet, so the first greeting is still drawn from the whole array.

With three greetings and position 1 played last, the present code can return position 1 again. The new code draws 0 or 1: 0 stays 0, and 1 becomes 2, so position 1 cannot come up. With two greetings and position 0 played last, the only draw is 0, which becomes 1, so the two alternate strictly after the first.

A single greeting has to keep playing, and the array is filled through TryGet by ref, so it could probably be left null or empty. All of those cases still go through _greetings.Random() exactly as today. I qualify UnityEngine.Random so that it cannot be confused with the Random() extension or another type of that name. A test should pin down that neighbouring picks never share a position for arrays of two and three, that every position is still reached, and that a single entry repeats.

@@ -49,6 +49,8 @@
 		private LND_TamePetManager _manager;
 
 		private BaseDialogue[] _greetings;
+		/// <summary>Index of the greeting played last, or -1 before the first one.</summary>
+		private int _lastGreetingIndex = -1;
 
 		private static readonly int kDefaultStateHash = Animator.StringToHash("DEFAULT");
 		private static readonly int kIsAppearingTriggerHash = Animator.StringToHash("IsAppearing");
@@ -243,9 +245,25 @@
 			_dialogueContainer.TryGet(biomeName, ref _greetings);
 		}
 
+		private BaseDialogue PickGreeting()
+		{
+			// With fewer than two greetings there is no other one to switch to.
+			if (null == _greetings || _greetings.Length < 2) return _greetings.Random();
+
+			bool hasLast = 0 <= _lastGreetingIndex;
+
+			// Draw among the other greetings only, then step over the last one.
+			int index = UnityEngine.Random.Range(0, hasLast ? _greetings.Length - 1 : _greetings.Length);
+			if (hasLast && index >= _lastGreetingIndex) index++;
+
+			_lastGreetingIndex = index;
+
+			return _greetings[index];
+		}
+
 		private void PlayRandomDialogue()
 		{
-			BaseDialogue dialogue = _greetings.Random();
+			BaseDialogue dialogue = PickGreeting();
 
 			_manager.PlayDialogue(dialogue);
 		}
